Saving search settings stores the JSON in the settings table before checking that it can be read at all. Malformed text, a literal null, settings whose SchemaName names a different schema than the row key, or enabled settings with no stop list can all be written and then fail when applied. The bad row stays behind. Every later settings load either throws or hands Search an entry it cannot use, and a mismatched row can rebuild another schema's index. Saving should reject such settings before anything is written, so the table only holds settings the index can apply.

SaveSettings does its work in a fixed order today. It looks up the Id of the row whose Name equals schemaName. It inserts or updates the Data column with the raw settings string. Only after that does it call JsonConvert.DeserializeObject<SearchSettings> and pass the result to BpmFullTextSearchEngine.ApplySettings. The comment just above that call admits two things: the settings are applied only after the row is saved, and ApplySettings trusts the SchemaName inside the JSON rather than the schemaName argument. Both are the root of the problem.

Take SaveSettings("Document", "{not json") on an empty table. The lookup yields Guid.Empty, a row with Name "Document" and Data "{not json" is inserted, and then deserialization throws a JsonException. The caller sees the exception, but the row is already there. LoadSerializedSettings("Document") now returns "{not json". LoadSettings reads every row and deserializes each one in the reader loop, so it throws on that row every time it runs, and Search loses all of its settings, not only the broken one. The existing test only pins down that the call throws a JsonException. It passes today even though the table is left corrupted.

There are quieter variants. The text "null" deserializes to a null SearchSettings, so ApplySettings gets a null argument. An empty string also deserializes to null. In both cases the row is stored and LoadSettings later adds a null entry that Search dereferences for IsEnabled. Enabled settings with no StopList reach settings.StopList.Split in ApplySettings, which probably throws a NullReferenceException, again after the row is saved as enabled.

The mismatch case is worse because nothing throws right away. SaveSettings("Account", json) where the JSON says SchemaName "Document" stores a row keyed "Account". It computes isUpdate from whether an "Account" row existed, then applies the settings to the Document file table. If Document already has an index and no "Account" row existed, ApplySettings is told this is not an update. It probably tries to create an index on top of the existing one. Even if that works, the table now holds two rows describing Document, and the "Account" key describes nothing about Account.

The fix is to parse and validate before touching the database. I want a single private helper that deserializes the string and rejects three things: a null result, a SchemaName that does not match the schemaName key, and IsEnabled set with a null StopList. SaveSettings calls it as its first statement and keeps the resulting object for ApplySettings, so the JSON is deserialized only once. The later deserialization and its comment go away, and the comment becomes a short note that the settings were already checked against the key.

I considered the obvious alternative the code hints at: use schemaName instead of the JSON's SchemaName when applying, and overwrite the property. That would make the index follow the key. But the stored Data string would still carry the wrong SchemaName, and LoadSettings, which only reads Data, would later report the wrong schema to Search. Rewriting the JSON before storing it changes the stored text, and the tests compare LoadSerializedSettings against the exact string that was saved. Rejecting the mismatch keeps stored text and applied settings identical without altering what gets written.

For the schema comparison I use StringComparison.OrdinalIgnoreCase. The Name lookup goes through the database, whose collation is probably case-insensitive. So "document" and "Document" probably already address the same row, and the check should not be stricter than the key it guards. An empty StopList string is still allowed, because splitting it with RemoveEmptyEntries just yields no stop words. LanguageCode I leave alone, because nothing in these lines shows how ApplySettings treats a missing one.

For exceptions, malformed JSON still surfaces as the JsonException that Newtonsoft raises, so the ThrowsAny<JsonException> test keeps passing. The difference is that no Select, Insert or Update has run yet. The three semantic rejections throw ArgumentException with nameof(settings) and a message naming the problem. A null settings string already made DeserializeObject throw ArgumentNullException, and now that also happens before any write. Callers passing well-formed settings that match their key see no change. The Enabled and Disabled strings the tests save under "Document", and the Account variant built by replacing "Document" with "Account", all carry the matching SchemaName.

The file's header comment says SaveSettings writes the row first and then deserializes the same JSON. That is no longer true, so it has to say the JSON is checked first and nothing is written when the check fails. The SaveSettings summary gains a sentence on what is rejected. The SearchSettings summary should state that SchemaName must match the Name key. LoadSettings stays as it is. Rows written before this change can still be unreadable, and deciding whether to skip them is a separate question from stopping new ones.

Under the new lines, SaveSettings("Document", "{not json") throws from the helper before the lookup. LoadSerializedSettings("Document") still returns whatever was there before, or null on an empty table. SaveSettings("Account", json naming "Document") throws ArgumentException with "Search settings are for schema 'Document', not 'Account'." No row is written and no index is touched.

A test should assert that after the malformed save, LoadSerializedSettings("Document") is still null and LoadSettings still succeeds. A second case should check that a save whose SchemaName disagrees with the key throws ArgumentException and leaves both rows untouched. A third should check that saving "null" and saving enabled settings without StopList are rejected the same way. Together these pin down that validation happens before storage.

@@ -1,8 +1,9 @@
 /*
  * Stores per-schema search settings as JSON in the settings table, keyed by its Name column, and
- * applies them to the full-text index when they are saved. SaveSettings writes the row first, then
- * deserializes the same JSON and passes it to BpmFullTextSearchEngine.ApplySettings, saying
- * whether a row already existed. LoadSettings deserializes every row for Search.
+ * applies them to the full-text index when they are saved. SaveSettings first deserializes and
+ * checks the JSON against the key, writes nothing if that fails, then writes the row and passes
+ * the parsed settings to BpmFullTextSearchEngine.ApplySettings, saying whether a row already
+ * existed. LoadSettings deserializes every row for Search.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Read from the JSON in the Data column. SchemaName picks the file table, LanguageCode and
     /// StopList feed the index DDL, and IsEnabled chooses between creating and dropping the index.
+    /// SchemaName must match the Name key the settings are stored under.
     /// </summary>
     [PublicAPI]
     public class SearchSettings
@@ -33,10 +35,12 @@
         /// <summary>
         /// When the lookup yields Guid.Empty a new row is inserted. Otherwise every row with this
         /// Name is updated, and isUpdate makes ApplySettings drop the old index before rebuilding
-        /// it.
+        /// it. Settings that are not valid JSON, deserialize to null, name another schema than
+        /// schemaName, or are enabled without a StopList are rejected before anything is written.
         /// </summary>
         public static void SaveSettings(string schemaName, string settings, UserConnection userConnection)
         {
+            var searchSettings = ParseSettings(schemaName, settings);
             var id = new Select(userConnection)
                 .Column("Id")
                 .From(Constants.SettingsTableName)
@@ -61,9 +65,8 @@
                     .Execute();
             }
 
-            // Applied only after the row is saved, and ApplySettings uses the SchemaName inside
-            // the JSON, not the schemaName argument.
-            var searchSettings = JsonConvert.DeserializeObject<SearchSettings>(settings);
+            // Applied only after the row is saved. ParseSettings has already checked that the
+            // SchemaName inside the JSON matches the schemaName key.
             new BpmFullTextSearchEngine(userConnection).ApplySettings(searchSettings, isUpdate);
         }
 
@@ -100,5 +103,33 @@
 
             return allSettings;
         }
+
+        /// <summary>
+        /// Deserializes settings and makes sure they can be stored under schemaName and applied to
+        /// the index. Malformed JSON still throws the JsonException raised by the deserializer.
+        /// </summary>
+        private static SearchSettings ParseSettings(string schemaName, string settings)
+        {
+            var searchSettings = JsonConvert.DeserializeObject<SearchSettings>(settings);
+
+            if (searchSettings == null)
+            {
+                throw new ArgumentException("Search settings are empty.", nameof(settings));
+            }
+
+            if (!string.Equals(searchSettings.SchemaName, schemaName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Search settings are for schema '{searchSettings.SchemaName}', not '{schemaName}'.",
+                    nameof(settings));
+            }
+
+            if (searchSettings.IsEnabled && searchSettings.StopList == null)
+            {
+                throw new ArgumentException("Enabled search settings must contain a StopList.", nameof(settings));
+            }
+
+            return searchSettings;
+        }
     }
 }
